The listener table in the event manager stores each registration as a generic key/value pair, so the same long nested type is spelled out in the field, in AddListener, in RemoveListener and throughout Raise. The code then refers to the two halves only as Key and Value, and a comment has to explain which is which. Please make the stored data readable at the point of use, so that the next person to touch registration or dispatch does not have to decode it. Public methods, listener order, duplicate handling, removal matching and error logging must all behave exactly as they do today.

The table maps an event type to a list of pairs. Each pair holds the delegate the caller handed over and a wrapper that casts the event back to T before calling it. That model is sound and I don't want to touch it. What is awkward is how it is expressed: KeyValuePair<Delegate, Action<UniEvent>> appears ten times, twice on the field, three times in AddListener, once in RemoveListener and four times in Raise. Most of those statements are more type than logic.

The second half of the problem is naming. RemoveListener searches on p.Key and Raise calls item.Value(e). Neither word says anything about a listener, and nothing is looked up by that key in the dictionary sense, since the real key is the event type one level up. The summary above m_listeners exists mainly to translate Key into the caller's delegate and Value into the wrapper. When a comment has to do that, the type is the wrong one.

So I give the pair its own small private type, ListenerEntry, with two fields, Original and Wrapper. The explanation moves onto the fields themselves, the table becomes a dictionary from Type to List<ListenerEntry>, and every local declaration shrinks to match. The summary on m_listeners can then say what the table holds, entries per event type in the order they were added. The opening comment also speaks of pairs, so I reword it to speak of entries.

A using alias for the pair type would shorten the declarations with less code, but it would leave Key and Value in place, and those are the worse half of the problem. Folding the lookups into a shared helper is the other temptation. I leave that alone, because the three differ in what they do on a miss: AddListener creates a list, RemoveListener returns, and Raise returns for an empty list as well. A helper would hide those differences to save very little.

I make ListenerEntry a struct with readonly fields. KeyValuePair is itself a struct, so the lists go on storing their elements inline, and copying a list in Raise still copies two references per element. A class would work too, but it would add an allocation per registration for no benefit. Nothing modifies an entry once it is stored, so the usual trap of changing a copy of a struct cannot arise. The type stays private and nested, because nothing outside the manager has a reason to know about it.

Take one listener, OnTouchEvent, registered for TouchBodyEvent. At present the list for that type gains a pair whose Key is the OnTouchEvent delegate and whose Value is the casting lambda. Raising a TouchBodyEvent copies the one-element list and calls item.Value(e), which runs OnTouchEvent once. Afterwards the list gains an entry whose Original is that same delegate and whose Wrapper is the same lambda. Raise copies the one-element list and calls item.Wrapper(e), and OnTouchEvent again runs once.

Removal deserves the most care. Callers pass method groups such as OnAnimationUniEvent to RemoveListener, so the delegate that arrives there is probably a different object from the one stored, and matching relies on Delegate.Equals and not on reference identity. The predicate becomes p.Original.Equals(listener), which makes the same virtual call on the same stored delegate. If OnAnimationUniEvent has been added twice, FindIndex gives 0 under both forms, RemoveAt(0) runs, and one registration is left. If it was never added but the list exists, the index is -1 and nothing is removed.

A null listener is an odd case that I deliberately carry over unchanged. AddListener accepts it today, and the wrapper only fails when it is called, inside the try in Raise, where the exception is caught. A later RemoveListener for that type that reaches the null entry throws on p.Key.Equals, and it will throw in the same way on p.Original.Equals. Whether null ought to be refused up front is a question of behaviour, and it doesn't belong in a readability change.

The locking in Raise keeps its shape. The snapshot is still built inside the lock and walked outside it, so a listener can remove itself while it is being called, and a listener removed mid-raise is still called that time. The try still surrounds each individual call, so one throwing listener does not stop those after it. Only the element type and the member being called are different.

No public signature mentions the pair type, so callers need no adjustment. Tests should go through the public methods: two listeners run in the order they were added, a listener added twice is called twice and then once after a single removal, and a fresh delegate for the same method still removes the registration. One more should have the first of two listeners remove the second during a raise, and check that the second still runs that time and is skipped on the next raise.

@@ -1,6 +1,6 @@
 /*
- * Listeners are stored per event type as pairs of the caller's delegate and a wrapper that casts
- * the event back to that type. Raise finds the pairs by the event's exact runtime type, copies
+ * Listeners are stored per event type as entries of the caller's delegate and a wrapper that casts
+ * the event back to that type. Raise finds the entries by the event's exact runtime type, copies
  * them under the lock and calls the wrappers outside it. One static lock guards both the singleton
  * and the listener table.
  */
@@ -26,11 +26,33 @@
         private static UniEventManager s_instance;
 
         /// <summary>
-        /// The key keeps the caller's original delegate so RemoveListener can find it; the value is
-        /// the wrapper Raise actually calls.
+        /// One registration made through AddListener.
         /// </summary>
-        private readonly Dictionary<Type, List<KeyValuePair<Delegate, Action<UniEvent>>>> m_listeners =
-            new Dictionary<Type, List<KeyValuePair<Delegate, Action<UniEvent>>>>();
+        private struct ListenerEntry
+        {
+            /// <summary>
+            /// The caller's own delegate, kept so RemoveListener can find the entry.
+            /// </summary>
+            public readonly Delegate Original;
+
+            /// <summary>
+            /// Casts the event back to the registered type and calls the original; this is what
+            /// Raise actually calls.
+            /// </summary>
+            public readonly Action<UniEvent> Wrapper;
+
+            public ListenerEntry(Delegate original, Action<UniEvent> wrapper)
+            {
+                Original = original;
+                Wrapper = wrapper;
+            }
+        }
+
+        /// <summary>
+        /// Entries per event type, in the order they were added.
+        /// </summary>
+        private readonly Dictionary<Type, List<ListenerEntry>> m_listeners =
+            new Dictionary<Type, List<ListenerEntry>>();
 
         public static UniEventManager Instance
         {
@@ -51,17 +73,17 @@
         {
             lock (s_lock)
             {
-                List<KeyValuePair<Delegate, Action<UniEvent>>> list;
+                List<ListenerEntry> list;
                 // Lists are created on first use and never removed, even when emptied; Raise
                 // treats an empty list like a missing one.
                 if (!m_listeners.TryGetValue(typeof(T), out list))
                 {
-                    list = new List<KeyValuePair<Delegate, Action<UniEvent>>>();
+                    list = new List<ListenerEntry>();
                     m_listeners[typeof(T)] = list;
                 }
                 // No duplicate check: adding the same listener twice makes each Raise call it
                 // twice.
-                list.Add(new KeyValuePair<Delegate, Action<UniEvent>>(listener, e => listener((T)e)));
+                list.Add(new ListenerEntry(listener, e => listener((T)e)));
             }
         }
 
@@ -72,14 +94,14 @@
         {
             lock (s_lock)
             {
-                List<KeyValuePair<Delegate, Action<UniEvent>>> list;
+                List<ListenerEntry> list;
                 if (!m_listeners.TryGetValue(typeof(T), out list))
                 {
                     return;
                 }
                 // Matched with Delegate.Equals against the stored original, not the wrapper, so
                 // pass the same delegate that was given to AddListener.
-                int index = list.FindIndex(p => p.Key.Equals(listener));
+                int index = list.FindIndex(p => p.Original.Equals(listener));
                 if (index >= 0)
                 {
                     list.RemoveAt(index);
@@ -93,10 +115,10 @@
             {
                 return;
             }
-            List<KeyValuePair<Delegate, Action<UniEvent>>> snapshot;
+            List<ListenerEntry> snapshot;
             lock (s_lock)
             {
-                List<KeyValuePair<Delegate, Action<UniEvent>>> list;
+                List<ListenerEntry> list;
                 // Lookup uses the exact runtime type, so a listener registered for a base event
                 // type is not called for a subclass.
                 if (!m_listeners.TryGetValue(e.GetType(), out list) || list.Count == 0)
@@ -106,14 +128,14 @@
                 // The copy lets listeners add or remove listeners without the lock being held;
                 // such changes take effect from the next Raise, and a listener removed mid-raise
                 // is still called this time.
-                snapshot = new List<KeyValuePair<Delegate, Action<UniEvent>>>(list);
+                snapshot = new List<ListenerEntry>(list);
             }
-            foreach (KeyValuePair<Delegate, Action<UniEvent>> item in snapshot)
+            foreach (ListenerEntry item in snapshot)
             {
                 try
                 {
                     // A throwing listener is logged and the remaining listeners still run.
-                    item.Value(e);
+                    item.Wrapper(e);
                 }
                 catch (Exception ex)
                 {
